The two separated panels, the game panel and the text panel, are always pinned to the top edge of the screen. Some games already use the top area for their own UI. It should be possible to dock both panels to the bottom edge instead, while keeping the current top placement as the default.

Today `Rect_SeparatePanel_GamePanel` and `Rect_SeparatePanel_TextPanel` are created with y = 0 and height `PanelHeight`. Their getters, `GetRect_SeparatePanel_GamePanel` and `GetRect_SeparatePanel_TextPanel`, refresh only `width` and, for the text panel, `x` from `Screen.width`. The vertical position is never touched. Whatever the game does, both buttons sit in the top strip. Nothing in this configuration class lets a project move them.

The getters already recompute their rects from `Screen` on every call, so that is the natural place to decide the vertical position. I add a public static `SeparatePanelsAtBottom` flag next to `PanelHeight`, in the same style as the other public tuning fields. I also add a private `GetSeparatePanelsY()` that returns 0 when the flag is off and `Screen.height - PanelHeight` when it is on. Both getters assign `y` from it before returning. I could instead change the field initializers, but they run only once, on first use of the class. They would not follow a flag changed later or a resolution change. Setting `y` in the getters handles both cases, just as the existing `x` and `width` updates do.

The default is false, so every current caller gets exactly the rects it gets now. On a 1080x1920 screen with `PanelHeight` 50 and a 10 px gap, the game panel stays (0, 0, 535, 50) and the text panel stays (545, 0, 535, 50). With the flag on, they become (0, 1870, 535, 50) and (545, 1870, 535, 50). The horizontal layout and the gap between the panels do not change. The main panel rect is unrelated and keeps its own bottom-centre placement. The manager also returns `PanelHeight` for layout. Other GUI code probably offsets content by that height from the top, so whether it needs to respect the flag still has to be checked there; the flag itself only affects these two rects.

A test should pin down that y is 0 with the default and `Screen.height - PanelHeight` with the flag set, for both panels. It should also check that toggling the flag between calls is reflected on the next call without touching x or width.

@@ -37,6 +37,12 @@
         public static int OffsetHorisontalSmall = PixelPerfect.MMtoPX(1);
         private static float OffsetBetweenSeparatedButtons = PixelPerfect.MMtoPX(1);
         public static int PanelHeight = PixelPerfect.MMtoPX(5);
+
+        /// <summary>
+        /// When true, the separated game and text panels are docked to the bottom edge of the
+        /// screen instead of the top. It is read on every call of their rect getters.
+        /// </summary>
+        public static bool SeparatePanelsAtBottom = false;
 
         /// <summary>
         /// The interval, in seconds, between automatic application changes in the manager's Update.
@@ -112,12 +118,23 @@
 
         public static Rect GetRect_SeparatePanel_GamePanel()
         {
+            Rect_SeparatePanel_GamePanel.y = GetSeparatePanelsY();
             Rect_SeparatePanel_GamePanel.width = GetSeparateButtonWidth();
             return Rect_SeparatePanel_GamePanel;
         }
 
+        /// <summary>
+        /// Top edge of the separated panels: 0 by default, or Screen.height - PanelHeight when
+        /// SeparatePanelsAtBottom is set. For example, height 1920 and PanelHeight 50 give 1870.
+        /// </summary>
+        private static int GetSeparatePanelsY()
+        {
+            return SeparatePanelsAtBottom ? Screen.height - PanelHeight : 0;
+        }
+
         public static Rect GetRect_SeparatePanel_TextPanel()
         {
+            Rect_SeparatePanel_TextPanel.y = GetSeparatePanelsY();
             Rect_SeparatePanel_TextPanel.x = Screen.width - GetSeparateButtonWidth();
             Rect_SeparatePanel_TextPanel.width = GetSeparateButtonWidth();
             return Rect_SeparatePanel_TextPanel;
